ClearDirectory can only wipe a folder completely: every file below the path goes, however recently it was written. Code that wants to tidy a working folder therefore risks deleting files that were just produced and may still be needed. Let a caller optionally give a point in time, so that files last written at or after it survive anywhere in the tree, together with the folders that hold them, while older files and folders left empty are still removed. A surviving file must not cut the cleanup short. Calls that give no time must behave exactly as they do now.

ClearDirectory walks a folder, resets the attributes of each file and deletes it, then recurses into each subfolder and deletes that too. The only choice a caller has is delDir, which decides whether the top folder itself also goes. Nothing in the loop looks at a file's age, so the method is usable only when everything under the path is disposable. For a folder that is still being written to, that is too blunt.

Skipping recent files in the file loop is not enough by itself. After the recursive call the code runs subdir.Delete() unconditionally, and that call throws an IOException when the folder still holds something. The catch then ends the walk at that level, so one recent file in the first subfolder would leave all the later subfolders uncleaned. The same goes for dir.Delete() when delDir is true. Keeping files therefore means the folder deletions also have to know that a non-empty folder is a legitimate result.

I add a third optional parameter, keepFrom, a nullable DateTime that defaults to null, in the same manner as the existing delDir default. I considered a number of days instead, but each recursive call would then work out its own limit from the current clock, and the limit would drift as the walk goes on. A fixed moment handed down unchanged gives the whole tree one boundary and lets the caller choose days, hours or the start of a session. It is also far easier to test.

The comparison uses LastWriteTimeUtc against keepFrom converted with ToUniversalTime, so a local or a UTC value both mean the right instant, and an unspecified kind is taken as local. The boundary is inclusive: a file written exactly at keepFrom stays. The check sits before the attribute reset, so a kept read-only file remains read-only. Folders are different, because the reset of dir.Attributes comes first and still applies to a folder that ends up staying.

For the folders I add a small private helper that both deletions share. With keepFrom null it answers true without looking at the disk, so the old unconditional Delete and its possible IOException are preserved. With keepFrom set it answers true only if the folder has no entries left. I could have used that emptiness test always, but then a locked file inside a subfolder would no longer stop the parent's walk for existing callers, and that is a change in outcome nobody asks for.

Take a folder with a.tmp written on 10 January, b.tmp written on 20 January, and a subfolder sub holding c.tmp, also from 20 January. Today ClearDirectory(path, true) removes all three files, sub and the folder itself. With keepFrom at 15 January, a.tmp goes, b.tmp and c.tmp stay, sub is found non-empty and stays, and the top folder stays although delDir is true, without an exception. With keepFrom at 25 January all three files are older, so the result equals today's full removal.

Two consequences deserve to be plain. A subfolder that contains no files is removed whatever its own age, because the limit applies to files only. And when keepFrom is given and an old file in a subfolder is locked, the inner call still stops at it, but the parent now sees a non-empty folder, passes over it and continues with its siblings. The comments on the recursion and on the catch describe the old behaviour only, so they need rewording along with the parameter documentation.

A test should pin down the January example with delDir both true and false, a file written exactly at the limit, a kept read-only file that keeps its attribute, and a first subfolder with a recent file followed by a second one with only old files, which must still disappear. It should also confirm that a call without the new argument empties everything. Existing one- and two-argument calls compile unchanged; only a use of the method as a delegate would not, which I think improbable but still have to check.

@@ -1,7 +1,8 @@
 /*
  * Static WinformHelper helpers that act on process-wide settings held in StaticVariable and
  * ZCZUtil. They build an identification string whose field values are each passed through
- * MAESHelper.EncryptString, empty directory trees, encrypt a string only when a switch is on, and
+ * MAESHelper.EncryptString, empty directory trees (optionally keeping recently written files),
+ * encrypt a string only when a switch is on, and
  * test two settings flags. They also copy non-empty simple properties between objects by matching
  * name through reflection. The methods share no state of their own and can be called in any order.
  */
@@ -45,11 +46,12 @@
         }
 
         /// <summary>
-        /// 清除某个目录夹下的所有文件
+        /// 清除某个目录夹下的所有文件，可按最后写入时间保留较新的文件
         /// </summary>
         /// <param name="directoryPath">目录路径</param>
-        /// <param name="delDir">是否清除该文件夹</param>
-        public static void ClearDirectory(String directoryPath, Boolean delDir = false)
+        /// <param name="delDir">是否清除该文件夹（其中仍有保留的文件时不清除）</param>
+        /// <param name="keepFrom">保留最后写入时间不早于该时间的文件；为 null 时全部清除</param>
+        public static void ClearDirectory(String directoryPath, Boolean delDir = false, DateTime? keepFrom = null)
         {
             try
             {
@@ -67,27 +69,53 @@
                 dir.Attributes = 0;
                 foreach (System.IO.FileInfo file in dir.GetFiles())
                 {
+                    if (keepFrom.HasValue && file.LastWriteTimeUtc >= keepFrom.Value.ToUniversalTime())
+                    {
+                        // A kept file is left untouched, including its attributes.
+                        continue;
+                    }
                     file.Attributes = 0;
                     file.Delete();
                 }
                 foreach (System.IO.DirectoryInfo subdir in dir.GetDirectories())
                 {
-                    // The recursive call uses delDir false to empty the subdirectory, so the
-                    // following Delete sees an empty folder.
-                    ClearDirectory(subdir.FullName);
-                    subdir.Delete();
-                }
-                if (delDir)
+                    // The recursive call uses delDir false to empty the subdirectory. With keepFrom
+                    // it may leave files behind, and then the subdirectory stays as well.
+                    ClearDirectory(subdir.FullName, false, keepFrom);
+                    if (CanDeleteClearedDirectory(subdir, keepFrom))
+                    {
+                        subdir.Delete();
+                    }
+                }
+                if (delDir && CanDeleteClearedDirectory(dir, keepFrom))
                 {
                     dir.Delete();
                 }
             }
             catch (IOException)
             {
-                // The first IOException stops the walk, leaving later entries in place. Other
+                // The first IOException stops the walk of this folder, leaving later entries in
+                // place. Without keepFrom, the parent's Delete then fails and stops its walk too;
+                // with keepFrom, the parent skips the non-empty folder and goes on. Other
                 // exception types, such as UnauthorizedAccessException, propagate.
                 return;
             }
+        }
+
+        /// <summary>
+        /// 判断清除后的文件夹是否可以删除
+        /// </summary>
+        /// <param name="dir">已清除的文件夹</param>
+        /// <param name="keepFrom">保留文件的起始时间</param>
+        /// <returns></returns>
+        private static bool CanDeleteClearedDirectory(DirectoryInfo dir, DateTime? keepFrom)
+        {
+            // Without keepFrom nothing is kept on purpose, so Delete is always attempted.
+            if (!keepFrom.HasValue)
+            {
+                return true;
+            }
+            return dir.GetFileSystemInfos().Length == 0;
         }
 
         /// <summary>
